ConfirmTable changes the database straight away. If the table is missing it creates it, and otherwise it runs one ALTER TABLE ADD per missing column. There is no way to see what it is about to do first. Before pointing a processor at a shared or production database, we want to ask it for the exact statements ConfirmTable would run, in the order it would run them, without executing any of them. An empty answer should mean the table is already in line. ConfirmTable itself must keep behaving exactly as it does now.

Today ConfirmTable is the only entry point and it acts at once. It calls TableExists. If that is false it calls CreateTable, which runs whatever CreateTableQuery returns. Otherwise it calls CompareAndAddMissingColumns, which loads the existing columns, loops over GetRequiredColumns, and calls AddColumn for each key that the existing set lacks. AddColumn builds the ALTER TABLE text inline and executes it on a fresh connection. The SQL is never kept anywhere a caller could look at it, so the only way to learn what will happen is to let it happen.

That matters because the column definitions are raw SQL taken straight from the subclass's dictionary values. Suppose a required entry is "CreatedOn" mapped to "datetime2 NOT NULL" and the table already has rows. The ALTER TABLE ADD that ConfirmTable issues fails on SQL Server, because a NOT NULL column without a default cannot be added to a populated table. An operator who could see that statement in advance would catch it before running anything. Without a preview, they learn about it from the failure, possibly after earlier columns in the same loop have already been added.

What I want is a public method, GetPendingChanges, that repeats ConfirmTable's decisions and returns the statements as a List<string> instead of executing them. Callers have to use it by name, so the name matters and should read plainly next to ConfirmTable. It still queries the database: TableExists and GetExistingColumns are read-only lookups against INFORMATION_SCHEMA, and those reads are the whole basis of the decision. What it must not do is create, alter or add anything.

The risk with a preview is that it drifts from the real path. If GetPendingChanges had its own copy of the "which columns are missing" loop and its own copy of the ALTER TABLE template, a later fix to one would silently leave the other wrong. So I am pulling out the two pieces that ConfirmTable's column path depends on and making both paths use them. GetMissingColumns returns the required entries the table lacks, in the order GetRequiredColumns yields them. AddColumnQuery returns the ALTER TABLE text for one column. CompareAndAddMissingColumns becomes a loop over GetMissingColumns that calls AddColumn. AddColumn gets its query from AddColumnQuery and keeps its connection handling as it is. GetPendingChanges loops over the same GetMissingColumns and collects AddColumnQuery results. On the creation side nothing needs extracting: CreateTable already runs exactly what CreateTableQuery returns, so the preview can call CreateTableQuery directly.

AddColumnQuery has to produce character-for-character the text AddColumn builds today. That means the same verbatim interpolated string with its leading newline and indentation, and the same EscapeIdentifier calls on schema, table and column name. The column type is still appended unescaped. The comment that says columnType is appended as raw SQL, the same way as in TableCreationScript, moves with the template so it stays next to the code it describes. The comment about the case-sensitive comparer and the unused data types moves into GetMissingColumns for the same reason, and stays true there.

Moving the loop into GetMissingColumns slightly changes when things happen in CompareAndAddMissingColumns, but not what happens. Before, it decided and added column by column. Now it decides for all columns first and then adds them. The existing-column dictionary was already a snapshot taken before the loop, and AddColumn never fed back into it, so every decision comes out the same. The adds run in the same order and stop at the same point if one of them throws.

The code itself suggests two other ways to do this, and I am rejecting both. The first is a dry-run flag, either a bool on ConfirmTable or a property checked inside CreateTable and AddColumn. That changes the signature callers depend on or adds state that every execution method has to respect. It also still gives the caller no statements unless they are stored somewhere. The second is to lean on the existing virtual hooks and have a subclass override CreateTable and AddColumn to capture the SQL. That works for one processor, but every subclass would have to repeat it, and AddColumn only receives the name and type, not the text it would run. A single base method that returns the statements is smaller and usable by every processor as it stands.

I return a list rather than one joined script on purpose. ConfirmTable runs each statement as its own batch on its own connection. The creation query from TableCreationScript in particular carries the IF SCHEMA_ID check, the EXEC and the CREATE TABLE together as one batch. Joining several statements into one string would suggest they run as one batch, which they do not, and it would lose the one-to-one match with what ConfirmTable executes.

Here are two examples. Take a table that already has "Id" and "Email", and required columns "Id", "Email" and "CreatedOn" mapped to "datetime2 NOT NULL". Today ConfirmTable immediately executes ALTER TABLE [schema].[table] ADD [CreatedOn] datetime2 NOT NULL. After the change ConfirmTable does the same thing, and GetPendingChanges, called first, returns a one-element list holding that same statement while leaving the table untouched. If the table does not exist, ConfirmTable today runs CreateTableQuery's text. GetPendingChanges returns a one-element list holding that text, and no ALTER statements follow, matching the early return in ConfirmTable.

There are a few edge cases. When everything is already present, GetPendingChanges returns an empty list and ConfirmTable does nothing, and that emptiness is what a caller can check for "in line". The case-sensitive key comparison is shared through GetMissingColumns. If the table has "email" and the map asks for "Email", the preview lists an ALTER for "Email", which is exactly what ConfirmTable would attempt. That is the honest answer for a preview. Changing the comparer is a separate decision that I am not making here. Type differences are still ignored by both paths, so a column whose definition changed shows up nowhere in the preview, just as ConfirmTable leaves it alone. That behaviour is already described in ConfirmTable's summary.

One limit needs stating. The preview mirrors the base implementations. A subclass that overrides CreateTable or AddColumn to do something beyond running the query would not be reflected. The processors I know of only override GetRequiredColumns, CreateTableQuery and the tableName and tableSchema properties, so for them the preview is exact. GetMissingColumns and AddColumnQuery are protected virtual, so a subclass that customises those is followed by both paths automatically. I will also extend the header comment and ConfirmTable's summary to mention the preview, so readers find it from the entry point.

For tests, TableExists and GetExistingColumns are protected virtual, so a test subclass can stub them without a database. One case has TableExists return false and asserts that GetPendingChanges returns exactly the CreateTableQuery string. Another has an existing set missing one required column and asserts a single statement equal to the AddColumnQuery text, with brackets escaped for a name containing "]". A third has all columns present and asserts an empty list. A last case should check that CompareAndAddMissingColumns calls AddColumn for the same columns, in the same order, that the preview lists, which pins the two paths together.

@@ -4,7 +4,9 @@
  * creation query if not. Otherwise it compares existing column names with GetRequiredColumns and
  * issues one ALTER TABLE ADD for each missing column. Subclasses supply the table name, the
  * schema, the column map and the creation SQL, which they can build with TableCreationScript. Each
- * database call opens and disposes its own connection.
+ * database call opens and disposes its own connection. GetPendingChanges makes the same checks but
+ * returns the statements ConfirmTable would run instead of executing them, so a caller can review
+ * them first.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -28,7 +30,7 @@
         /// Returns right after creation because the new table already holds every required column,
         /// so the column comparison only runs against a table that already existed. Only additions
         /// are made: columns whose type differs, or that are no longer required, are left as they
-        /// are.
+        /// are. GetPendingChanges reports the statements this would run without running them.
         /// </summary>
         public virtual void ConfirmTable()
         {
@@ -40,6 +42,31 @@
             }
 
             CompareAndAddMissingColumns();
+        }
+
+        /// <summary>
+        /// Runs the same existence and column checks as ConfirmTable but executes nothing that
+        /// changes the database. Returns, in the order ConfirmTable would run them, the statements
+        /// it would issue: the creation query alone when the table is missing, otherwise one
+        /// ALTER TABLE ADD per missing column. An empty list means the table is already in line.
+        /// </summary>
+        public virtual List<string> GetPendingChanges()
+        {
+            List<string> statements = new List<string>();
+
+            if (!TableExists())
+            {
+                statements.Add(CreateTableQuery());
+
+                return statements;
+            }
+
+            foreach (KeyValuePair<string, string> column in GetMissingColumns())
+            {
+                statements.Add(AddColumnQuery(column.Key, column.Value));
+            }
+
+            return statements;
         }
 
         /// <summary>
@@ -107,8 +134,22 @@
 
         protected virtual void CompareAndAddMissingColumns()
         {
+            foreach (KeyValuePair<string, string> column in GetMissingColumns())
+            {
+                AddColumn(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the required columns that the existing table lacks, in the order GetRequiredColumns
+        /// yields them, with the definition each one would be added with. Shared by
+        /// CompareAndAddMissingColumns and GetPendingChanges so both agree on what is missing.
+        /// </summary>
+        protected virtual List<KeyValuePair<string, string>> GetMissingColumns()
+        {
             Dictionary<string, string> existingColumns = GetExistingColumns();
             Dictionary<string, string> requiredColumns = GetRequiredColumns();
+            List<KeyValuePair<string, string>> missingColumns = new List<KeyValuePair<string, string>>();
 
             foreach (KeyValuePair<string, string> column in requiredColumns)
             {
@@ -116,28 +157,39 @@
                 // types are read but never compared.
                 if (!existingColumns.ContainsKey(column.Key))
                 {
-                    AddColumn(column.Key, column.Value);
+                    missingColumns.Add(column);
                 }
             }
+
+            return missingColumns;
         }
 
 
         protected abstract Dictionary<string, string> GetRequiredColumns();
 
         protected virtual void AddColumn(string columnName, string columnType)
+        {
+            string query = AddColumnQuery(columnName, columnType);
+
+            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
+            {
+                SqlCommand command = new SqlCommand(query, connection);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the ALTER TABLE statement AddColumn executes for one column, so GetPendingChanges
+        /// can report exactly the text that would run.
+        /// </summary>
+        protected virtual string AddColumnQuery(string columnName, string columnType)
         {
             // columnType is appended as raw SQL, the same way as the column definitions in
             // TableCreationScript.
-            string query = @$"
+            return @$"
             ALTER TABLE [{EscapeIdentifier(tableSchema)}].[{EscapeIdentifier(tableName)}]
             ADD [{EscapeIdentifier(columnName)}] {columnType}";
-
-            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
-            {
-                SqlCommand command = new SqlCommand(query, connection);
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
         }
 
         private static string EscapeIdentifier(string identifier)
